The slash weapon is built on the first touch and then reused, so it keeps the level it was built with. If the player's weapon level changes afterwards, later touches still swing the old one. The very first touch is also odd: the weapon stays off screen at touch begin, while every later touch puts it under the finger. Every touch begin should leave a weapon of the current level at the touch position. A touch that brings in a new weapon should sound like a first creation does today. If no new weapon can be made, the existing one should stay usable.

The manager holds a single SlashWeaponScript and treats a touch begin in two unrelated ways. When there is no weapon, it calls CreateWeapon and stops there. When there is one, it plays creationSounds and moves the object to iEndedPos. The level is read only inside CreateWeapon, where GetWeaponLevel() feeds InitWeaponScript, so the reuse branch never looks at it again. An instance that survives across touches therefore carries its creation level for as long as it lives.

The other gap is in the creation branch. CreateWeapon initialises at GHConst.POS_OFF_SCREEN and ignores the touch arguments, and nothing in that branch moves the result to the finger. Both problems come from the same place: a touch begin has no single rule for what state it must leave behind. I want that rule to be simple: after a touch begin, the weapon has the current level and sits at the touch.

Take a first touch ending at (2, 1, 0) with level 1, then a change to level 2 and a second touch at (4, 1, 0). Today the first touch leaves a level 1 weapon at the off screen position until something else moves it, and the second plays the sound and moves that same level 1 weapon to (4, 1, 0). With the new lines the first touch leaves a level 1 weapon at (2, 1, 0), and the second creates a level 2 weapon, destroys the old object and leaves the new one at (4, 1, 0). A third touch at level 2 finds matching levels and reuses the instance with its sound, as now.

The tempting shortcut is to call InitWeaponScript again on the live instance. I don't want to rely on that, because the method is only used here on a fresh instance, and a second call might stack effects or leave state from earlier slashes. Creating a replacement goes down the path every weapon already takes. The cost is one instantiation per level change, which should be rare, and the normal touch still reuses the object.

The order inside the replacement matters. I create the new weapon first and destroy the old one only once the new one exists, because CreateWeapon can return null. In that case the old weapon stays, and the touch falls back to the reuse behaviour, sound included. The remembered level is not updated on such a failure, so the next touch begin tries again. If there was no weapon to begin with, a failed creation leaves the field null and nothing is moved or played, which matches the present outcome.

I record the level in CreateWeapon, next to the InitWeaponScript call that uses it, so the two cannot drift apart. BGEWeaponManager reaches this method through base.CreateWeapon, and for it the extra field is harmless. It and ClawWeaponManager override WeaponManagerAction and create their weapons themselves, so they probably do not pick up the new rule; FoamFingerWeaponManager calls the base action and does. It still has to be checked that nothing there keeps its own reference to the old weapon.

For sound, the creation branch plays nothing itself today, probably because a new weapon announces itself. I keep that for a replacement, so creationSounds is played by the manager only when an existing instance is reused. The level is compared only at touch begin, so a change in the middle of a swipe never swaps the weapon under the finger; it takes effect on the next touch. It is also worth checking that the weapon's own startup does not reset its position after the manager has placed it.

Tests should pin down four things: a first touch begin leaves the weapon at iEndedPos; two touches at the same level keep the same instance; a touch after a level change yields a different instance of the new level and destroys the previous one; and a failed creation during replacement keeps the old instance, moves it to the touch, and retries on the next begin.

@@ -1,13 +1,17 @@
 /*
- * Keeps one slash weapon for touch input and reuses it across touches. A touch begin creates the
- * weapon or moves it to the touch, touch moves drive its slash, and the touch end parks it off
- * screen instead of destroying it.
+ * Keeps one slash weapon for touch input and reuses it across touches while the weapon level stays
+ * the same. A touch begin creates the weapon, or replaces it when the level has changed, and leaves
+ * it at the touch. Touch moves drive its slash, and the touch end parks it off screen instead of
+ * destroying it.
  */
 using UnityEngine;
 
 public class SlashWeaponManager : WeaponManager
 {
     protected SlashWeaponScript slashWeaponScript;
+
+    // Level given to the most recently created weapon.
+    private int slashWeaponLevel;
 
     protected override void Start()
     {
@@ -35,21 +39,46 @@
             // The new weapon starts off screen at the current weapon level; the touch arguments
             // are not used here.
             newWeaponScript.InitWeaponScript( GHConst.POS_OFF_SCREEN, newWeaponLevel );
+            slashWeaponLevel = newWeaponLevel;
         }
         return newWeaponScript;
+    }
+
+    // Creates a weapon at the current level and drops the previous one. The previous weapon is kept
+    // when the creation fails.
+    private bool RenewSlashWeapon( GameObject iTouchedGO, Vector3 iBeganPos, Vector3 iEndedPos, TouchType iTouchType )
+    {
+        SlashWeaponScript newSlashWeapon = CreateWeapon( iTouchedGO, iBeganPos, iEndedPos, launchForce, iTouchType ) as SlashWeaponScript;
+        if( newSlashWeapon == null )
+            return false;
+
+        if( slashWeaponScript != null )
+            Object.Destroy( slashWeaponScript.gameObject );
+        slashWeaponScript = newSlashWeapon;
+        return true;
+    }
+
+    // Leaves a weapon of the current level at the touch.
+    private void BeginSlash( GameObject iTouchedGO, Vector3 iBeganPos, Vector3 iEndedPos, TouchType iTouchType )
+    {
+        bool isRenewed = false;
+        if( slashWeaponScript == null || slashWeaponLevel != GetWeaponLevel() )
+            isRenewed = RenewSlashWeapon( iTouchedGO, iBeganPos, iEndedPos, iTouchType );
+
+        if( slashWeaponScript != null )
+        {
+            // Only a reused weapon needs its creation sound played here.
+            if( !isRenewed )
+                GHTool.PlaySound( slashWeaponScript.creationSounds, iEndedPos );
+            slashWeaponScript.gameObject.transform.position = iEndedPos;
+        }
     }
 
     public override void WeaponManagerAction( GameObject iTouchedGO, Vector3 iBeganPos, Vector3 iEndedPos, TouchType iTouchType )
     {
         if( iTouchType == TouchType.OnBegan )
         {
-            if( slashWeaponScript == null )
-                slashWeaponScript = CreateWeapon( iTouchedGO, iBeganPos, iEndedPos, launchForce, iTouchType ) as SlashWeaponScript;
-            else if( slashWeaponScript != null )
-            {
-                GHTool.PlaySound( slashWeaponScript.creationSounds, iEndedPos );
-                slashWeaponScript.gameObject.transform.position = iEndedPos;
-            }
+            BeginSlash( iTouchedGO, iBeganPos, iEndedPos, iTouchType );
         }
         else if( iTouchType == TouchType.OnMoved )
         {
